The hit list ignores shots that are already on their way. An asteroid that a tracked shot is predicted to hit can still sit at the front of HitList, so the player keeps turning toward it and spends more shots on a rock that is already doomed. A collision threat that an earlier shot will destroy in time still counts as a threat, which can keep the saucer from the front. I want an opt-in mode where such handled asteroids drop to the back and handled threats stop counting as threats. With the mode off, the order stays exactly as today.

updateHitlist rebuilds HitList from scratch on every call. It copies Asteroids in, takes the asteroids with a positive HitShip from getCollisionObjects, and sorts them with compareCollisionHit. It then inserts them backward at index 0, so the threats lead in comparer order and collidingAsteroid ends up as the first of them. After that, three outcomes are possible. If the saucer is present, it may go in front. If several threats exist, or one urgent threat exists, the list stays threat-first. Otherwise the whole list is sorted with compareAsteroidHitDrehung and the first four entries are re-sorted by distance. None of these steps asks whether a shot already in flight will take care of an asteroid.

The information is already there. Every asteroid carries a Shots table. From the way the shot check uses it, this table probably maps a shot serial to the frame index at which that shot is predicted to hit the asteroid. The player probably fires at HitList[0], so whatever leads the list gets the next shot. An asteroid with a predicted hit can therefore lead the list and draw a second and third shot. A lone threat with a pending hit is worse. If a MITTEL asteroid has HitShip 40, the branch returns early because 40 is below 60, and the asteroid holds first place even though it will be gone at frame 12. While the saucer is present, that same rock also counts as the single threat that can keep the saucer out of the front slot.

I make this an option instead of changing the default. The ordering here is delicate, the thresholds of 50, 60 and 70 were clearly tuned by hand, and the player reads HitList[0] and max_shots. A static bool, demoteHandledAsteroids, set to false by default, keeps today's behaviour byte for byte. Next to it goes handledHitMargin, which defaults to 0. It lets a caller demand that a predicted hit lands some frames before the collision, because the prediction can be a frame or two stale. Predictions are probably refreshed only when a shot is re-found by its predicted position.

The core question is "is this asteroid handled", and it gets its own public helpers so the player can use them as well. getPredictedHitFrame walks the keys of the asteroid's Shots table and returns the smallest hit frame, or -1 if there is none. It skips serials that ShotsHash no longer holds, so a shot that has vanished but still has an entry never counts. The value is read through an int cast, which unboxes the int that checkTarget stores. isAsteroidHandled uses that frame in two ways. A non-threat, with HitShip of 0 or less, is handled by any predicted hit. A threat is handled only when hitFrame plus handledHitMargin is below HitShip. A shot that arrives after the rock reaches the ship is no help, and that threat has to stay a threat. A null asteroid gives -1 and is therefore not handled, so the helper never dereferences it.

For the reordering I considered a new comparer that ranks handled asteroids last. Every sort in updateHitlist would then have to be combined with it, and ArrayList.Sort is not stable, which would shuffle the carefully built threat order. A single partition step is simpler. moveHandledToEnd pulls handled asteroids out of HitList, keeps the relative order of both parts, appends the handled ones at the end, and returns how many entries remain in front. Entries that are not asteroids, namely the saucer, fail the as-cast and are never moved. With the option off, the method returns HitList.Count at once and touches nothing.

It has to run in two places. The first is right after the refill from Asteroids and before the threats are inserted. The threats are then pulled from wherever they sit and placed at index 0, so handled rocks end up behind all unhandled entries in the saucer branch and in the early-return branches. The second is in the final branch, after HitList.Sort(compareAsteroidHitDrehung). That full sort mixes handled asteroids back in, so they must be moved out again there.

Handled threats need a separate step. After tmpList is sorted, and only when the option is on, I remove from tmpList every entry that isAsteroidHandled accepts. Those rocks are not inserted at the front. They stay in the demoted tail from the first partition. Every later decision then sees only real threats: collidingAsteroid, the saucer comparison, the tmpList.Count > 1 early return, the single-threat size thresholds and the max_shots = 3 case. This is the behaviour I want. A threat that a shot already removes in time should neither block the saucer nor force the list to stay threat-first.

The distance re-sort in the final branch used to run on the first four entries whenever HitList.Count was at least 4. I now run it when the front count returned by moveHandledToEnd is at least 4. Otherwise a handled asteroid could be pulled back into the top four by distance. With the option off, the front count equals HitList.Count, so the condition and the result are unchanged.

Take example one, with the option on. A single MITTEL threat A has HitShip 40, and its Shots table holds one live shot predicted to hit at frame 12. Today A is the only threat, 40 is below 60, updateHitlist returns early and A leads HitList. With the new lines, 12 + 0 < 40 makes A handled, so it leaves tmpList, which becomes empty. Without a saucer the final branch runs with max_shots at 4. The rotation sort happens, A moves to the end, and the best unhandled asteroid leads. If the saucer is present, collidingAsteroid is now null, so the saucer leads instead of waiting for A's HitShip comparison.

Example two changes A's HitShip to 10 while the hit stays at frame 12. The shot arrives too late, 12 < 10 is false, A remains a threat and keeps its place at the front as it does today. A non-threatening asteroid B, with HitShip 0 and a single entry at frame 7, is handled and lands behind every unhandled asteroid in every branch.

There are some edge cases. If every asteroid is handled, the partition leaves the front part empty and appends all of them in their former order. HitList is therefore never emptied by this feature, and a caller that indexes HitList[0] still gets an asteroid. The branch for an empty HitList is unaffected, since an empty list has nothing to demote. The stale-asteroid pass at the top of updateHitlist runs before the clear and the refill, so it sees the same list as before.

The comments must stay true. The class header and the updateHitlist summary now mention the demotion. The note on the backward insertion says collidingAsteroid is null when no unhandled threats remain. The saucer comment says it leads when no unhandled threat exists. New loop variables live in their own scopes, so they do not clash with the other loops in the method.

A test should pin down four things. With demoteHandledAsteroids false, HitList and max_shots must be identical to today for the same input. With it true, a handled non-threat must sit behind all unhandled asteroids. A threat counts as handled exactly when hitFrame + handledHitMargin < HitShip, so frames 12 and 40 demote and frames 12 and 10 do not. A shot serial missing from ShotsHash must not make an asteroid handled.

@@ -6,7 +6,8 @@
  * and CleanUpAsteroids then drop every object whose AktuellerFrame differs from the given frame,
  * and CleanUpAsteroids passes parent serials down to smaller asteroids. checkTarget links shots to
  * the asteroid they are predicted to reach first, and updateHitlist orders HitList by collision
- * threats, the saucer, rotation and distance.
+ * threats, the saucer, rotation and distance. When demoteHandledAsteroids is set, asteroids that a
+ * tracked shot is already predicted to hit drop to the end of HitList.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
 		/// single-threat case.
 		/// </summary>
 		public static int max_shots = 4;
+		/// <summary>
+		/// When true, updateHitlist moves asteroids that a tracked shot is already predicted to
+		/// hit to the end of HitList, and a collision threat counts as handled only when that
+		/// hit comes before the threat reaches the ship. Off by default, so HitList keeps its
+		/// usual order.
+		/// </summary>
+		public static bool demoteHandledAsteroids = false;
+		/// <summary>
+		/// Extra frames a predicted hit must come before HitShip for a colliding asteroid to
+		/// count as handled.
+		/// </summary>
+		public static int handledHitMargin = 0;
 		/// <summary>
 		/// Asteroids and Shots are re-sorted before each index lookup, so the nummer a caller
 		/// passes refers to the sorted order.
@@ -819,6 +832,64 @@
 			}
 			return objects;
 		}
+		/// <summary>
+		/// Returns the earliest frame index at which a still tracked shot is predicted to hit
+		/// the asteroid, or -1 when no such shot exists.
+		/// </summary>
+		public static int getPredictedHitFrame(CAsteroid asteroid)
+		{
+			int minFrame = -1;
+			if (asteroid == null)
+				return minFrame;
+			foreach (int shotSerial in asteroid.Shots.Keys)
+			{
+				// Entries of shots that are no longer tracked do not count.
+				if (!ShotsHash.ContainsKey(shotSerial))
+					continue;
+				int hitFrame = (int) asteroid.Shots[shotSerial];
+				if ((minFrame == -1)||(hitFrame < minFrame))
+					minFrame = hitFrame;
+			}
+			return minFrame;
+		}
+		/// <summary>
+		/// An asteroid is handled when a tracked shot is predicted to hit it. A colliding
+		/// asteroid additionally needs that hit more than handledHitMargin frames before its
+		/// HitShip.
+		/// </summary>
+		public static bool isAsteroidHandled(CAsteroid asteroid)
+		{
+			int hitFrame = getPredictedHitFrame(asteroid);
+			if (hitFrame < 0)
+				return false;
+			if (asteroid.HitShip > 0)
+				return (hitFrame + handledHitMargin < asteroid.HitShip);
+			return true;
+		}
+		/// <summary>
+		/// Moves handled asteroids to the end of HitList, keeping the relative order of both
+		/// parts, and returns how many entries stay in front. Without demoteHandledAsteroids
+		/// the list is left as it is and its full count is returned.
+		/// </summary>
+		private static int moveHandledToEnd()
+		{
+			ArrayList handled = new ArrayList();
+			if (!demoteHandledAsteroids)
+				return HitList.Count;
+			for (int i = HitList.Count - 1; i > -1; i--)
+			{
+				// Entries that are not asteroids, such as the saucer, are never moved.
+				CAsteroid asteroid = HitList[i] as CAsteroid;
+				if ((asteroid != null) && isAsteroidHandled(asteroid))
+				{
+					handled.Insert(0, asteroid);
+					HitList.RemoveAt(i);
+				}
+			}
+			int front = HitList.Count;
+			HitList.AddRange(handled);
+			return front;
+		}
 		public int getNextDrehung(int SNR)
 		{
 			return SNR;
@@ -830,6 +901,8 @@
 		/// Rebuilds HitList for the current frame. The saucer and any vanished asteroids are taken
 		/// out first, the list is refilled from Asteroids, and collision threats move to the front.
 		/// After that the saucer or the rotation and distance comparers decide the final order.
+		/// With demoteHandledAsteroids set, handled asteroids move to the end and handled threats
+		/// no longer count as threats.
 		/// </summary>
 		public static void updateHitlist()
 		{
@@ -886,11 +959,24 @@
 			{
 				HitList.Add(asteroid);
 			}
+			// Handled asteroids go to the back first, so they end up behind every unhandled
+			// entry once the threats are placed in front.
+			moveHandledToEnd();
 			tmpList = getCollisionObjects();
 			tmpList.Sort(compareCollisionHit);
+			// A threat that a shot already hits in time stays at the back and no longer counts
+			// for the saucer and single-threat decisions below.
+			if (demoteHandledAsteroids)
+			{
+				for (int i = tmpList.Count-1; i > -1; i--)
+				{
+					if (isAsteroidHandled(tmpList[i] as CAsteroid))
+						tmpList.RemoveAt(i);
+				}
+			}
 			// Inserting backward at index 0 keeps the comparer order at the front. For example,
 			// sorted A, B, C become A, B, C followed by the rest, and collidingAsteroid ends as A,
-			// or null when there are no threats.
+			// or null when no unhandled threats remain.
 			for (int i = tmpList.Count-1; i > -1; i--)
 			{
 				collidingAsteroid = tmpList[i] as CAsteroid;
@@ -919,7 +1005,7 @@
 				}
 				else
 				{
-					// With no threatening asteroid, the saucer always leads.
+					// With no unhandled threatening asteroid, the saucer always leads.
 					HitList.Insert(0,Saucer);
 				}
 			}
@@ -963,7 +1049,10 @@
 					max_shots = 3;
 				}
 				HitList.Sort(compareAsteroidHitDrehung);
-				if (HitList.Count >= 4)
+				// The rotation sort mixes handled asteroids back in, so they are moved to the end
+				// again and only the unhandled front part takes part in the distance sort.
+				int frontCount = moveHandledToEnd();
+				if (frontCount >= 4)
 					HitList.Sort(0,4,compareAsteroidEntfernung);
 			}
 		}
